`TrackingPositionStand` and `FarmFrom` describe moves that end by themselves: on arrival, at a far enough distance, or when the move time is up. The commands they return are not marked with `waitForFinish`, so by the class's own contract they are not run again every frame, and the conditions that should end them are not rechecked while the actor moves. Both moves should stay in force until their handler reports them complete. Their type, destination, distances and move time must stay as they are, callers should need no change, and the comments should say which moves wait.

The class comment sets the contract: a command with `waitForFinish` runs again every frame until its handler calls `SetComplete`. The field is a plain public bool, so it is false unless somebody sets it. `TrackingPositionStand` fills `dest`, `args[0]` and `args[2]` and returns; `FarmFrom` does the same and adds `args[1]`. Neither touches `waitForFinish`, so both hand out commands that count as one-shot.

That contradicts what the two promise. `TrackingPositionStand` says the actor stands once it is within `_distance`, or when the move time is up. `FarmFrom` says the move goes on until the actor is near `_dest` or far enough from the target. None of that can be decided in the frame in which the move starts, unless the actor is already there. Someone has to look again later, and the only mechanism the class describes for that is `waitForFinish`. The move time of `5f` in `args[2]` is equally pointless for a command handled a single time.

Take the NPC get-away action, which pushes `TrackingPositionStand(playerposition, 1.5f)`. At present that gives type `TrackingStand`, `args` of 1.5, 0 and 5, and `waitForFinish` false. If the actor starts 10 units away and moves 3 units a second, it needs a little under three seconds to come within 1.5. The handler's first look sees 10, which is more than 1.5, and by the contract there is no second look. With the new code the type and the three numbers are identical but `waitForFinish` is true, so the handler is asked again each frame and can notice both the arrival and the end of the move time.

`FarmFrom` behaves alike. With a `_distance` of 0.5 and a `_farDistance` of 8, the `args` are 0.5, 8 and 5 both before and after; only the flag goes from false to true. Its comment leaves out the move time although the factory supplies one, so I mention it there as well. I keep the public name `FarmFrom`, odd as it is, because the AI's far-from action calls it.

The smallest fix would be one assignment in each factory. I prefer a private helper, `TimedMove`, because the two bodies share the destination, the arrival distance and the move time, and the flag belongs with exactly those. A move that carries a time limit is a move that must be watched, and building both in one place keeps them from drifting apart again. `FarmFrom` then only adds its own `args[1]`.

I also considered turning the flag on in the constructor for every command. That would be wrong: a one-shot command whose handler never calls `SetComplete` would then run forever. Setting it in the callers is no better, since each new caller could forget it, and the factory already knows which kind of move it builds. Plain tracking commands are left alone too; a wait is only safe where something is bound to end it, and here the move time does that even when the destination is unreachable.

What callers will notice is that these two commands now occupy the controller until they finish. That is the intent, but it rests on the handlers for `TrackingStand` and `Farfrom` calling `SetComplete` on each of their endings, including the move time. The base controller does test `IsComplete` on its running command, and the action controller does call `SetComplete`, so this is probably in place, but it has to be checked for both types. It is also worth confirming that a newly pushed command, such as a stop, still replaces a waiting one.

A test should pin down that both factories return commands with `waitForFinish` true and `IsComplete` false, that `args` hold the numbers above in the same slots, that `dest` is the position passed in, and that the types remain `TrackingStand` and `Farfrom`. A play-mode check could then watch an actor start outside the distance and stand once it is inside.

@@ -3,10 +3,14 @@
 /// <summary>
 /// A command for an actor's action controller. The factories fill the fields each type reads:
 /// actionId is a skill id, target and dest where to act, args the numbers a type needs. A command
-/// with waitForFinish runs again every frame until its handler calls SetComplete.
+/// with waitForFinish runs again every frame until its handler calls SetComplete; the moves that
+/// have a move time are built that way.
 /// </summary>
 public class ActionCmd
 {
+    /// <summary>
+    /// Move time of a command that waits for its move to end.
+    /// </summary>
     private const float DefaultMoveTime = 5f;
 
     public ActionType commandType;
@@ -15,6 +19,11 @@
     public Vector3 dest;
     public float[] args = new float[3];
     public string animationName;
+
+    /// <summary>
+    /// Set for a command whose end has to be checked for while it runs. Its handler must call
+    /// SetComplete on every way the command can end.
+    /// </summary>
     public bool waitForFinish;
 
     private bool complete;
@@ -157,26 +166,35 @@
 
     /// <summary>
     /// Path-finds to _dest and stands once within _distance of it, or when the move time is up.
+    /// The command waits for either.
     /// </summary>
     public static ActionCmd TrackingPositionStand(Vector3 _dest, float _distance)
     {
-        ActionCmd cmd = new ActionCmd(ActionType.TrackingStand);
+        return TimedMove(ActionType.TrackingStand, _dest, _distance);
+    }
+
+    /// <summary>
+    /// Moves toward _dest until within _distance of it, until _farDistance from the target, or
+    /// until the move time is up. The command waits for any of these.
+    /// </summary>
+    public static ActionCmd FarmFrom(Vector3 _dest, float _distance, float _farDistance)
+    {
+        ActionCmd cmd = TimedMove(ActionType.Farfrom, _dest, _distance);
+        cmd.args[1] = _farDistance;
+        return cmd;
+    }
+
+    /// <summary>
+    /// Builds a move to _dest with an arrival distance and a move time. It waits for its finish,
+    /// so that the handler runs every frame and can see when either is reached.
+    /// </summary>
+    private static ActionCmd TimedMove(ActionType _type, Vector3 _dest, float _distance)
+    {
+        ActionCmd cmd = new ActionCmd(_type);
         cmd.dest = _dest;
         cmd.args[0] = _distance;
         cmd.args[2] = DefaultMoveTime;
-        return cmd;
-    }
-
-    /// <summary>
-    /// Moves toward _dest until within _distance of it, or until _farDistance from the target.
-    /// </summary>
-    public static ActionCmd FarmFrom(Vector3 _dest, float _distance, float _farDistance)
-    {
-        ActionCmd cmd = new ActionCmd(ActionType.Farfrom);
-        cmd.dest = _dest;
-        cmd.args[0] = _distance;
-        cmd.args[1] = _farDistance;
-        cmd.args[2] = DefaultMoveTime;
+        cmd.waitForFinish = true;
         return cmd;
     }
 }
